The two places that look up detail field definitions, one deciding which detail fields a user may read and one choosing column widths, each create, filter, walk and release the definitions object on their own. If anything throws along the way, such as the user or group lookup, the select or a step to the next record, the COM object is never released. Please have both lookups go through one query path that always lets go of the object, including when it fails. Readable fields, column widths and the errors callers get should stay as they are.

Two methods here query the entry detail definitions: FilterDetailFieldColumns, to learn which type ids the current user can read, and GetTypeIdHashTable, to pick a width string per type id. Both follow the same recipe: create the DETAIL_DEFS object from the host, clear it, set the type id list as an enum value, set Table_Id to the entry group, select, loop with GetNext, end the select and release the object. The recipe is written out twice, and the copies already differ slightly, since only the width lookup clears the object before releasing it.

The real weakness is what happens on failure. In both methods the release is an ordinary statement after the loop, with no finally around it. If Select, GetNext or any property access throws, control leaves the method and MxAccess.ReleaseComObject is never reached. The underlying object then stays alive until the runtime finalizes its wrapper, and for a database-backed COM object on a busy server that is an unhelpful moment to rely on.

The filter method has a wider window than the width one. It creates the definitions object first and only then calls GetLoggedInUser and, for users without the right to modify others' private entries, GetGroupListForLoggedInUser. Neither call needs the definitions object, yet a failure in either leaves it behind. That ordering is worth fixing as part of the same work, not just wrapping.

I could put a try/finally into each method separately. That would cure the leak but keep two copies of the setup and the walk, and the next change to the query would again have to be made twice. Since the only real differences are an optional ownership restriction and what is done with each record, one shared query path suits the code better.

The shared piece is a private iterator, SelectDetailDefs, which takes the space-separated type list and an optional list of owner ids. It yields the record once for each definition found. A foreach over an iterator disposes the enumerator on every exit, so a finally block inside it runs when the loop completes, when the loop body throws and when the query itself throws. C# allows yield return in a try that has only a finally, which is exactly the shape needed.

A callback passed to a helper would also work, but the loop bodies are short and read naturally as foreach. It would also turn the local variables into captured ones for no gain. The file already imports System.Collections.Generic, so the iterator needs no new import.

One trap with this design is that the same COM record is yielded every time and GetNext moves it on. Anyone who collected the yielded objects in a list would end up with many references to one record, which is released by then. Both callers read Type_Id or Client_Type inside the loop and keep only those values, so they are safe, and I want a comment in the iterator saying so for whoever uses it next.

Ownership is expressed through the second argument. The filter method starts with ownerIds set to null and fills it only inside the existing rights check, so a user who may modify other users' private entries gets an unrestricted query, as now. For everyone else the list always holds at least the user's own id, and the iterator opens the sub filter, sets ReadPriv and Priv to 0, assigns Owner_Id and ReadOnly_Id for each id, and closes it, in the same order as before. The width lookup passes null because it applies no such restriction today.

Because an iterator body runs only when enumeration starts, and the filter method now builds the owner list before it reaches the foreach, the user and group lookups happen before any COM object exists. If one of them throws, there is nothing to release.

Take a type list of "12 40 7" for a restricted user, where the query returns 12 and 7. Under the present lines accessibleTypeIds ends up holding 12 and 7, and so it does under the new ones, leaving 40 as the type whose references get cut out of the columns. Now suppose GetNext throws after 12 has been read. Today the exception escapes past both EndSelect and the release. With the iterator the same exception escapes, but the finally releases the object on its way out.

For the widths, say type 12 is a text field and type 40 a selection field. The present branches give "18" and "50", and a client type that is neither gives "18" as well. Two of the three branches assign the same 18 that nRet has already been given, so a single conditional on SELECTION says the same thing, and I fold it into that while the loop body is being moved anyway. The first definition for a type id still wins, since the ContainsKey check is untouched.

Error behaviour needs some care. I leave EndSelect where it is today, after a completed loop, instead of giving it a finally of its own, because calling it on a cursor that has just failed could throw again and hide the first error. The release itself is guarded by a null check: if the cast to IDetailDefs yields null, the caller should see the null reference from Clear as now, not whatever releasing null might do. The closing Clear from the width lookup moves into the shared path, so the filter lookup now does it too, immediately before the object is given up, and no result is read after that point.

Nothing outside these methods has to change. The signatures of FilterDetailFieldColumns and GetTypeIdHashTable stay put, and the code that builds the column lists and the task view keeps calling them with the same arguments. In GetTypeIdHashTable the method-level pDetailDefs local has to go, because a foreach variable of the same name would clash with it. When no type ids are found the query is still skipped and no object is created.

A test with a fake host should pin down the release above all: exactly one per created object when the select finds rows, when it finds none, when Select throws and when GetNext throws partway, with the original exception reaching the caller in the last two. It should also check that a failing group lookup creates no definitions object, that a privileged user's query opens no sub filter while a restricted user's does, and that the widths come back as "50" for selection and "18" for text and for an unknown client type.

@@ -414,6 +414,63 @@
       }
 
       /// <summary>
+      /// Queries the entry detail definitions for a space-separated list of type ids and yields the
+      /// record once per definition found. With owner ids, a sub filter on privacy, owner and
+      /// read-only id is added; null leaves the query unrestricted. The COM object is released when
+      /// the enumeration ends, also when it ends with an exception.
+      /// </summary>
+      private IEnumerable<BridaTix.IDetailDefs> SelectDetailDefs(string typeListString, ArrayList ownerIds)
+      {
+         BridaTix.IDetailDefs pDetailDefs = this.m_pMaHost.CreateObject(MxTableNames.DETAIL_DEFS, this.m_sLoginString) as BridaTix.IDetailDefs;
+
+         try
+         {
+            pDetailDefs.Clear();
+            pDetailDefs.SetEnumValue(DataAccess.TYPE_ID, typeListString);
+            pDetailDefs.Table_Id = (int)EntryGroup.ENTRY;
+
+            if (ownerIds != null)
+            {
+               pDetailDefs.SubFilterStart(false, false);
+               pDetailDefs.ReadPriv = 0;
+               pDetailDefs.Priv = 0;
+
+               // The owner and read-only filters are assigned once for each id in turn inside the
+               // sub filter.
+               foreach (object ownerId in ownerIds)
+               {
+                  pDetailDefs.Owner_Id = ownerId.ToString();
+                  pDetailDefs.ReadOnly_Id = ownerId.ToString();
+               }
+
+               pDetailDefs.SubFilterEnd();
+            }
+
+            if (pDetailDefs.Select(0))
+            {
+               // The same object is yielded every time and GetNext moves it on, so callers must
+               // read what they need inside their loop and not keep the object.
+               do
+               {
+                  yield return pDetailDefs;
+               }
+               while (pDetailDefs.GetNext());
+
+               pDetailDefs.EndSelect();
+            }
+
+            pDetailDefs.Clear();
+         }
+         finally
+         {
+            if (pDetailDefs != null)
+            {
+               MxAccess.ReleaseComObject(pDetailDefs);
+            }
+         }
+      }
+
+      /// <summary>
       /// Removes references to detail-field types the user cannot read, strips five marker strings
       /// from every column's text and sort text, then keeps only columns that still show an icon or
       /// contain the remaining marker. The ref argument is replaced with a new list.
@@ -442,11 +499,8 @@
 
          ArrayList accessibleTypeIds = new ArrayList();
 
-         BridaTix.IDetailDefs pDetailDefs = this.m_pMaHost.CreateObject(MxTableNames.DETAIL_DEFS, this.m_sLoginString) as BridaTix.IDetailDefs;
-
-         pDetailDefs.Clear();
-         pDetailDefs.SetEnumValue(DataAccess.TYPE_ID, typeListString);
-         pDetailDefs.Table_Id = (int)EntryGroup.ENTRY;
+         // Null means the query is not restricted by owner.
+         ArrayList ownerIds = null;
 
          User user = GetLoggedInUser(m_sLoginString);
 
@@ -454,7 +508,7 @@
          // users get a sub filter built from their own id and their groups' ids.
          if (!user.Rights.AllowModifyOtherUsersPrivateEntries.Value)
          {
-            ArrayList ownerIds = new ArrayList();
+            ownerIds = new ArrayList();
             ownerIds.Add(user.UserId.ToString());
 
             foreach (object item in GetGroupListForLoggedInUser(m_sLoginString))
@@ -462,36 +516,13 @@
                Group group = item as Group;
                ownerIds.Add(group.InternalGroupId.ToString());
             }
-
-            pDetailDefs.SubFilterStart(false, false);
-            pDetailDefs.ReadPriv = 0;
-            pDetailDefs.Priv = 0;
-
-            // The owner and read-only filters are assigned once for each id in turn inside the sub
-            // filter.
-            foreach (object ownerId in ownerIds)
-            {
-               pDetailDefs.Owner_Id = ownerId.ToString();
-               pDetailDefs.ReadOnly_Id = ownerId.ToString();
-            }
-
-            pDetailDefs.SubFilterEnd();
-         }
-
-         // Every definition the query returns counts as accessible; the cursor is ended only when
-         // the select found rows, and the COM object is released in both cases.
-         if (pDetailDefs.Select(0))
-         {
-            do
-            {
-               accessibleTypeIds.Add(pDetailDefs.Type_Id);
-            }
-            while (pDetailDefs.GetNext());
-
-            pDetailDefs.EndSelect();
-         }
-
-         MxAccess.ReleaseComObject(pDetailDefs);
+         }
+
+         // Every definition the query returns counts as accessible.
+         foreach (BridaTix.IDetailDefs pDetailDefs in SelectDetailDefs(typeListString, ownerIds))
+         {
+            accessibleTypeIds.Add(pDetailDefs.Type_Id);
+         }
 
          // For each type not returned, the type's reference text is cut out of every column, so
          // that column no longer merges that detail field.
@@ -920,7 +951,6 @@
       internal System.Collections.Hashtable GetTypeIdHashTable(ColumnList pColumns)
       {
          int nRet = 0;
-         BridaTix.IDetailDefs pDetailDefs;
          #region Checking Setting Its Type Id
 
          Hashtable typeIdHashTable = new Hashtable();
@@ -973,49 +1003,19 @@
 
          if (0 < typeListString.Length)
          {            
-            pDetailDefs = this.m_pMaHost.CreateObject(MxTableNames.DETAIL_DEFS, this.m_sLoginString) as BridaTix.IDetailDefs;
-
-            pDetailDefs.Clear();
-            pDetailDefs.SetEnumValue(DataAccess.TYPE_ID, typeListString);
-            pDetailDefs.Table_Id = (int)EntryGroup.ENTRY;
-
-            if (pDetailDefs.Select(0))
-            {
-               do
-               {
-                  nRet = 18;
-
-                  // Text fields and unrecognised client types both get 18; only selection fields
-                  // get 50.
-                  if (Convert.ToInt32(MxDetailValueType.TEXT) == pDetailDefs.Client_Type)
-                  {
-                     nRet = 18;
-                  }
-                  else if (Convert.ToInt32(MxDetailValueType.SELECTION) == pDetailDefs.Client_Type)
-                  {
-                     nRet = 50;
-                  }
-                  else
-                  {
-                     nRet = 18;
-                  }
-
-                  // The first definition seen for a type id wins; later ones with the same id are
-                  // ignored.
-                  if (false == typeIdHashTable.ContainsKey(Convert.ToString(pDetailDefs.Type_Id)))
-                  {
-                     typeIdHashTable.Add(Convert.ToString(pDetailDefs.Type_Id), Convert.ToString(nRet));
-                  }
-               }
-               while (pDetailDefs.GetNext());
-
-               pDetailDefs.EndSelect();
-            }
-
-            // The definitions object is cleared and released only when a query was built; with no
-            // type ids none is created.
-            pDetailDefs.Clear();
-            MxAccess.ReleaseComObject(pDetailDefs);
+            foreach (BridaTix.IDetailDefs pDetailDefs in SelectDetailDefs(typeListString, null))
+            {
+               // Text fields and unrecognised client types both get 18; only selection fields
+               // get 50.
+               nRet = (Convert.ToInt32(MxDetailValueType.SELECTION) == pDetailDefs.Client_Type) ? 50 : 18;
+
+               // The first definition seen for a type id wins; later ones with the same id are
+               // ignored.
+               if (false == typeIdHashTable.ContainsKey(Convert.ToString(pDetailDefs.Type_Id)))
+               {
+                  typeIdHashTable.Add(Convert.ToString(pDetailDefs.Type_Id), Convert.ToString(nRet));
+               }
+            }
          }
 
          return typeIdHashTable;
